The receive path of the pipe server wastes a lot of work when a read carries many small frames. Pending bytes are kept in a growable list, and every frame cut from the front moves all the bytes behind it. Each frame is also copied through a temporary list before it becomes an array. A full read of short messages costs millions of byte moves and hundreds of throwaway allocations, all on the callback thread that starts the next read. Framing, the events raised and their order must stay exactly as they are today.

The work all happens in ReadAsyncCallback. After EndRead returns count bytes, the callback appends the whole _recvBuf slice to the List<byte> called _pending. While at least four bytes are pending, it reads a little-endian int32 size from the first four elements. If the size is below 4, it clears the list and stops. If enough bytes are there, it takes a frame with _pending.GetRange(0, size).ToArray() and then calls _pending.RemoveRange(0, size). Only after that loop does it start the next BeginRead and raise EventRecv once per frame.

The cost comes from always cutting at the front of a List<byte>. RemoveRange(0, size) moves every byte that follows the frame down to index zero, so one read with many frames is quadratic in the read size. GetRange allocates a new List<byte> with its own array, and ToArray allocates again, so every frame costs two heap objects of its length. The size is also read through four indexer calls on the list rather than from an array. This is the hot path of the service, and it delays the BeginRead that follows, so slow parsing holds up the pipe itself.

Take a full 8192-byte read holding 819 frames of 10 bytes plus 2 stray bytes. Today the 819 removals move 8182, 8172 and so on down to 2 remaining bytes, which is 3,351,348 byte moves in all. There are also 819 temporary lists and 1638 arrays. With the new code the same read costs one 8192-byte append, 819 block copies of 10 bytes, one 819-entry frame list and 819 frame arrays. A single 2-byte move then brings the leftover to the front.

The fix keeps the parsing algorithm and changes only how pending bytes are held. _pending becomes a byte array, and a new _pendingCount says how much of it is in use. A private AppendPending helper copies incoming bytes to the end of that array. It grows the array to the larger of the needed length and twice the current length. The loop walks a local offset instead of trimming the front. Each frame is copied out with one Buffer.BlockCopy into an array of exactly its size. After the loop, whatever follows offset is moved to the front with a single BlockCopy, and _pendingCount is set to that remainder. Buffer.BlockCopy handles overlapping ranges in the same array, so that move is safe. Init allocates the array at RecvBufCount bytes and resets the count where it used to clear the list. The field starts as an empty array, so AppendPending never sees null.

I considered a fast path that parses straight from _recvBuf when nothing is pending, which would save the 8 KB copy per read. It needs two sources and a second branch to copy leftovers, and that branching makes the code harder to check. The quadratic shifting and the per-frame double allocation dominate the cost. The single linear append is cheap beside them, so I leave it out. A ring buffer was also possible, but a frame can straddle the wrap, and then the size prefix and the frame copy would each need two pieces. The compact-once approach keeps every frame contiguous.

Behaviour has to stay the same, and the edge cases show it does. A size below 4, including a negative one, sets offset to _pendingCount, so the remainder is zero and all pending bytes are dropped, as Clear did. The break that follows ends the loop just as before. For 14 bytes starting 0A 00 00 00, both versions produce one 10-byte frame with its prefix, and the last 4 bytes stay pending for the next read. Fewer than four bytes leave the loop untouched, and the remainder stays in place because offset is zero, so no move happens. A frame larger than the array makes AppendPending grow the array, just as the list used to grow.

Ordering also stays the same. All frames and the remainder sit in _pending or in fresh arrays before BeginRead reuses _recvBuf, and the events still fire after that call in frame order. Callers only ever see the event argument as a byte array, and that does not change.

There is a memory trade-off. After a very large frame the array keeps its grown size until the next Init. The list behaved the same way, since Clear and RemoveRange never shrink its capacity, so peak memory does not get worse. Reads complete one at a time because the next BeginRead starts only inside the callback. _pending and _pendingCount are therefore touched by one callback at a time and need no locking.

Tests should pin down several frames delivered in a single write, and a frame split across two writes. They should cover a length prefix split after one or two bytes, and a frame bigger than 8192 bytes, which forces growth across several reads. A bad prefix such as 02 00 00 00 should drop everything pending while later well-formed frames still arrive. Each received array must equal the sent frame including its 4-byte prefix.

The comment before BeginRead says the frames are already separate copies. It now also covers the leftover bytes, which sit in _pending rather than in _recvBuf. The _pending summary needs to say that only the first _pendingCount bytes are meaningful.

@@ -29,8 +29,10 @@
         byte[] _recvBuf = null;
         /// <summary>
         /// Bytes read but not yet handed on: the start of a frame whose rest is still to come.
-        /// </summary>
-        List<byte> _pending = new List<byte>();
+        /// Only the first _pendingCount bytes are in use; the array grows when a frame needs more.
+        /// </summary>
+        byte[] _pending = new byte[0];
+        int _pendingCount = 0;
         private readonly int RecvBufCount = 8192;
         public EventHandler<object> EventConnected = null;
         public EventHandler<object> EventDisconnected = null; 
@@ -96,7 +98,8 @@
                 {
                     _pipeServiec = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 20, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, RecvBufCount, RecvBufCount);
                     _recvBuf = new byte[RecvBufCount];
-                    _pending.Clear();
+                    _pending = new byte[RecvBufCount];
+                    _pendingCount = 0;
                     _pipeServiec.BeginWaitForConnection(WaitForConnectionAsyncCallback, _pipeServiec);
                 }
             }
@@ -127,6 +130,22 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Copies bytes to the end of _pending, growing it to at least twice its size when full.
+        /// </summary>
+        private void AppendPending(byte[] src, int offset, int count)
+        {
+            int needed = _pendingCount + count;
+            if (needed > _pending.Length)
+            {
+                byte[] grown = new byte[Math.Max(needed, _pending.Length * 2)];
+                Buffer.BlockCopy(_pending, 0, grown, 0, _pendingCount);
+                _pending = grown;
+            }
+            Buffer.BlockCopy(src, offset, _pending, _pendingCount, count);
+            _pendingCount = needed;
         }
 
         private void ReadAsyncCallback(IAsyncResult ar)
@@ -142,30 +161,42 @@
                     // 4 bytes) before the buffer is reused; a frame split over reads waits in
                     // _pending, and several frames in one read are handed on one by one, each
                     // with its prefix.
-                    _pending.AddRange(new ArraySegment<byte>(_recvBuf, 0, count));
+                    AppendPending(_recvBuf, 0, count);
+                    int offset = 0;
                     List<byte[]> frames = new List<byte[]>();
-                    while (_pending.Count >= 4)
+                    while (_pendingCount - offset >= 4)
                     {
                         // Little-endian int32: bytes 0A 00 00 00 give 10, a frame of the 4-byte
                         // prefix plus 6 payload bytes; with 14 bytes pending, 10 are cut out and 4
                         // wait for more.
-                        int size = _pending[0] | _pending[1] << 8 | _pending[2] << 16 | _pending[3] << 24;
+                        int size = _pending[offset] | _pending[offset + 1] << 8 | _pending[offset + 2] << 16 | _pending[offset + 3] << 24;
                         // A size below 4, including a negative one, cannot even cover its own
                         // prefix, so all pending bytes are dropped and the loop ends.
                         if (size < 4)
                         {
-                            _pending.Clear();
+                            offset = _pendingCount;
                         }
-                        else if (_pending.Count >= size)
+                        else if (_pendingCount - offset >= size)
                         {
-                            frames.Add(_pending.GetRange(0, size).ToArray());
-                            _pending.RemoveRange(0, size);
+                            byte[] frame = new byte[size];
+                            Buffer.BlockCopy(_pending, offset, frame, 0, size);
+                            frames.Add(frame);
+                            offset += size;
                             continue;
                         }
                         break;
                     }
+                    // Consumed bytes are dropped with one move of the remainder to the front,
+                    // not one shift per frame.
+                    int left = _pendingCount - offset;
+                    if (left > 0 && offset > 0)
+                    {
+                        Buffer.BlockCopy(_pending, offset, _pending, 0, left);
+                    }
+                    _pendingCount = left;
                     // The next read is started before the events are raised, so it can refill
-                    // _recvBuf while handlers run; the frames are already separate copies.
+                    // _recvBuf while handlers run; the frames and the remainder are already
+                    // copied out of it.
                     _pipeServiec.BeginRead(_recvBuf, 0, RecvBufCount, new AsyncCallback(ReadAsyncCallback), _pipeServiec);
                     foreach (byte[] frame in frames)
                     {
